Exporting a trace to CSV only ever writes the first waveform row. Instruments with several pulse widths, such as a Tracker with 5 ns and 20 ns, or a Pro with six widths, keep one waveform per width. There is no way to export the one the user is actually looking at. Exporting should accept a chosen loaded row, or a pulse width in nanoseconds. Each export should go to its own file named after the width, so that exporting several widths does not overwrite earlier output. Rows that were never loaded should be refused rather than written out as stale data. The existing export must keep its current file name and output.

Today exportCSV opens a StreamWriter on filepath plus ".csv" and writes waveformSamples[0, i] for every i up to waveformSamples.GetLength(1), one value per line. The row index is hard-coded to 0. A document can hold up to ten rows, one per pulse width, as numberOfPulseWidths and pulseValues describe. The other rows therefore cannot reach a spreadsheet at all. The viewer selects rows with currentPulse, which it also uses as an index into Pulse_Left_Edge. A caller has a row index ready but nothing to pass it to.

I want exportCSV() to stay exactly as it is, keeping the same name, the same row and the same 65536 lines. It should just move its writing loop into a private helper that takes a row and a path. Next to it I add an overload, exportCSV(int pulse), for a chosen row. I also add exportCSVForPulseWidth(int nsec), for callers that think in widths rather than rows. The width version looks the value up among the loaded entries of pulseValues and hands the row index to the row version. That way the validation lives in one place.

I could have changed the parameterless method to export currentPulse instead of row 0. That would silently change what existing callers get. Worse, exporting row 0 and row 1 through the same name would make the second export overwrite the first. So the new overload names its file after the width, following the pattern saveFile already uses for waveform names. Row 1 of "a.tdr", with pulseValues[1] equal to 20, goes to "a.tdr_20nsec.csv". The old call still writes "a.tdr.csv".

Validation matters more in the new path than in the old one. A row at or beyond numberOfPulseWidths is filled by readFile only when the document holds more waveform elements than that. Otherwise it holds zeros or whatever an earlier document left there, so the overload returns false and writes nothing. Negative indices, and indices past waveformSamples.GetLength(0) or pulseValues.Length, are refused the same way. The helper can then index without any further checks. The parameterless exportCSV deliberately skips this check. Today it writes row 0 even when numberOfPulseWidths is 0, which can happen for a mask whose only set bits lie above bit 19, and that behaviour should not change.

For the width lookup, I search only the first Math.Min(numberOfPulseWidths, pulseValues.Length) entries, so stale values further along the array cannot match. One wrinkle remains. parseAvailablePulses counts bits 0 to 19, while createPulseValueList fills values only for bits 0 to 12. With high bits set, the count can cover entries that were never refreshed. The first matching entry wins, and that is probably acceptable for masks real instruments produce. The search also returns the first match if a width appeared twice, which the value table does not produce.

Take a Tracker document with the default mask 24. pulseValues starts 5, 20 and numberOfPulseWidths is 2. Under the present lines the only export possible is row 0, the 5 ns waveform, into "a.tdr.csv". Under the new lines exportCSV(1) writes the 20 ns waveform into "a.tdr_20nsec.csv" and returns true. exportCSV(2) returns false without creating a file. exportCSVForPulseWidth(20) finds row 1 and produces the same file as exportCSV(1). exportCSVForPulseWidth(100) finds nothing and returns false. exportCSV() still writes row 0 into "a.tdr.csv".

Beyond the export code itself, the comment on pulseValues says each value names its saved waveform. It should also say that the value names the per-row CSV, since that naming now depends on it too. The helper keeps the original StreamWriter and Close style, and the original overwrite semantics, and it returns true once it has written the file. That keeps the three public entry points consistent with what exportCSV returned before.

A test should pin down several things. The parameterless export still writes row 0 to the ".csv" name. A chosen row lands in the width-named file with that row's samples, so a distinctive value placed in row 1 must appear there. Out-of-range rows, both negative and at numberOfPulseWidths, return false and leave no file behind. Lookup by width maps 20 to row 1 for mask 24 and rejects a width that is not loaded.

@@ -100,7 +100,8 @@
         /// </summary>
         public int numberOfPulseWidths = 1;
         /// <summary>
-        /// Each value also names its saved waveform; 5 gives the name waveformSamples_5nsec.
+        /// Each value also names its saved waveform; 5 gives the name waveformSamples_5nsec. The
+        /// per-row CSV export uses it too, so row 0 of "a.tdr" holding 5 exports to "a.tdr_5nsec.csv".
         /// </summary>
         public int[] pulseValues = new int[10];
         /// <summary>
@@ -441,13 +442,46 @@
         public bool exportCSV()
         {
             // The name is the document path plus ".csv", so "a.tdr" gives "a.tdr.csv"; an existing
-            // file of that name is overwritten.
-            StreamWriter file = new StreamWriter(filepath +".csv");
-            // Only row 0 is exported, one sample per line, with all 65536 samples written whether
-            // or not they were loaded.
+            // file of that name is overwritten. Only row 0 is exported, whether or not it was loaded.
+            return writeWaveformCSV(0, filepath + ".csv");
+        }
+
+        /// <summary>
+        /// Exports one loaded waveform row. The name is the document path followed by that row's
+        /// pulse width, so row 1 of "a.tdr" with pulseValues[1] of 20 gives "a.tdr_20nsec.csv".
+        /// Rows outside 0 to numberOfPulseWidths - 1 were not loaded, so they return false and
+        /// write nothing.
+        /// </summary>
+        public bool exportCSV(int pulse)
+        {
+            if (pulse < 0 || pulse >= numberOfPulseWidths || pulse >= waveformSamples.GetLength(0) || pulse >= pulseValues.Length)
+                return false;
+
+            return writeWaveformCSV(pulse, String.Format("{0}_{1}nsec.csv", filepath, pulseValues[pulse]));
+        }
+
+        /// <summary>
+        /// Exports the loaded row whose pulse width in nanoseconds is nsec, naming the file as
+        /// exportCSV(int) does; a width that is not among the loaded rows returns false.
+        /// </summary>
+        public bool exportCSVForPulseWidth(int nsec)
+        {
+            int count = Math.Min(numberOfPulseWidths, pulseValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (pulseValues[i] == nsec)
+                    return exportCSV(i);
+            }
+            return false;
+        }
+
+        private bool writeWaveformCSV(int pulse, string path)
+        {
+            StreamWriter file = new StreamWriter(path);
+            // One sample per line, with all 65536 samples of the row written.
             for (int i = 0; i < waveformSamples.GetLength(1); i++)
             {
-                file.WriteLine(String.Format("{0}", waveformSamples[0, i]));
+                file.WriteLine(String.Format("{0}", waveformSamples[pulse, i]));
             }
             file.Close();
             return true;
